The propeller pack's sound, air stream and smoke react to the slightest movement of the propeller. If the wearer counts as flying for only a frame or two, say on a small bump or at the edge of landing, all the effects start and are cut off again almost at once, and repeated blips make them stutter.

Such momentary flying should leave sound and particles silent, though the propeller itself may still twitch. Once running, they should last until the propeller stands still. A real take-off may start them a barely noticeable moment later than today.

The propeller speed is a ramp: while the owner's IsFlying is true it rises by Time.deltaTime / WINDUP_TIME up to MAX_PROPELLER_SPEED, otherwise it falls at the same rate to zero. The sound and the three particle systems, however, treat that ramp as a plain switch. Any value above zero plays them and zero stops them. There is no range in which the propeller is moving but too slowly to count as running.

That matters when IsFlying is true only briefly. Take frames of 0.02 s and a pack at rest. One flying frame brings the speed to 0.02 / 0.7, about 0.029, which is already above zero, so the audio source plays and all three particle systems start. If the next frame is not flying, the speed drops back to zero and everything stops. If flying and not flying alternate frame by frame, the effects start and stop on every other frame, which comes across as stutter instead of an engine. Whether IsFlying really flips that quickly depends on the player movement code, so that is still to be checked, but uneven ground and the moment of touchdown are probable cases.

I want a start point that is higher than the stop point. The effects begin once the speed reaches 0.1 and end only when it is back at zero; in between they keep whatever state they had. The constant EFFECTS_START_SPEED holds the start point and the flag _effectsRunning holds the state. With the same alternating frames, the speed goes between 0.029 and zero, never reaches 0.1, and nothing starts. With steady flight it passes roughly 0.029, 0.057, 0.086 and 0.114, so the effects begin on the fourth frame instead of the first.

Raising the comparison from zero to 0.1 in both places would be shorter, but it only moves the problem: a speed hovering around 0.1 would switch the effects just as nervously, and they would end before the propeller has come to rest. A timer on IsFlying would also work, yet the ramp already measures how long flight has lasted, so a second clock would duplicate it. The start speed corresponds to 0.07 s of continuous flight from rest, short enough that a real take-off still feels immediate, and it lies well below the maximum of 0.8, so a normal flight always reaches it.

The decision belongs right after the ramp, while the owner is known, because the new speed is settled there. When the owner is gone the speed is set to zero outright, and the flag has to be cleared in that branch too, otherwise sound and smoke would carry on around a propeller that stands still. The sound and the particles then read the same flag, so they cannot disagree about whether the pack is running.

A few edge cases follow from this. Taking off again during the wind-down, with the speed at 0.05 for instance, leaves the effects on without a break, since the flag is cleared only at zero. A single long frame of 0.1 s lifts the speed to about 0.14 at once, so the effects do start, but they then keep running through the normal wind-down instead of being cut off on the next frame. The comparison with zero is safe because Mathf.Max clamps the falling speed to exactly 0.0f.

The animator keeps taking the raw speed, so the propeller may still make a small visible twitch on a blip. I leave that as it is: the motion is continuous and tiny, unlike a sound or a puff of smoke that starts and breaks off.

A test should drive the speed through fixed frame times and pin down four things: alternating flying and non-flying frames of 0.02 s never start the effects, steady flight starts them once 0.1 is reached, landing keeps them on until the speed is zero, and losing the owner stops them in the same frame.

@@ -15,6 +15,13 @@
         private float _propellerSpeed;
         private const float MAX_PROPELLER_SPEED = 0.8f;
         private const float WINDUP_TIME = 0.7f;
+
+        // Speed the propeller has to reach before sound and particles start. It is above
+        // zero so that a momentary IsFlying does not flick the effects on and off.
+        private const float EFFECTS_START_SPEED = 0.1f;
+
+        // True from reaching EFFECTS_START_SPEED until the propeller stands still.
+        private bool _effectsRunning;
 
         private Player _owner;
 
@@ -41,8 +48,15 @@
                     _propellerSpeed = Mathf.Min(_propellerSpeed + Time.deltaTime / WINDUP_TIME, MAX_PROPELLER_SPEED);
                 else
                     _propellerSpeed = Mathf.Max(_propellerSpeed - Time.deltaTime / WINDUP_TIME, 0.0f);
+
+                // between the two limits the effects keep their current state
+                if (_propellerSpeed >= EFFECTS_START_SPEED)
+                    _effectsRunning = true;
+                else if (_propellerSpeed <= 0.0f)
+                    _effectsRunning = false;
             } else {
                 _propellerSpeed = 0.0f;
+                _effectsRunning = false;
             }
 
             PropellerAnimator.speed = _propellerSpeed;
@@ -58,14 +72,11 @@
         }
 
         private void AdjustParticles() {
-            if (_propellerSpeed > 0) {
-
+            if (_effectsRunning) {
                 CTools.PlayIfStopped(AirParticle);
                 CTools.PlayIfStopped(LeftSmoke);
                 CTools.PlayIfStopped(RightSmoke);
-            }            
-
-            if (_propellerSpeed <= 0) {
+            } else {
                 CTools.StopIfPlaying(AirParticle);
                 CTools.StopIfPlaying(LeftSmoke);
                 CTools.StopIfPlaying(RightSmoke);
@@ -75,11 +86,11 @@
         private void AdjustSoundEffect() {
             EnsureProperSndGroup();
 
-            if (_propellerSpeed > 0.0f && !_propellerAudioSource.isPlaying) {
+            if (_effectsRunning && !_propellerAudioSource.isPlaying) {
                 EnsureProperSndGroup();
                 _propellerAudioSource.Play();
             }
-            else if (_propellerSpeed <= 0.0f && _propellerAudioSource.isPlaying) {
+            else if (!_effectsRunning && _propellerAudioSource.isPlaying) {
                 _propellerAudioSource.Stop();
             }
             if(_propellerAudioSource.isPlaying)
